Players have no way to ask the board for help. When they cannot spot a pair that can be cleared, they have to keep tapping around, even though the board already knows how to look for a joinable pair to decide on shuffling. Add a hint that a UI button can trigger. It should point out one pair that can be cleared right now, and report when there is none.

The board already works out whether any move exists. `_hasPair` walks the remaining tiles in pairs. It checks that two tiles show the same picture and that `_canJoin` finds a path through empty cells with at most two turns. It returns true as soon as one such pair turns up. The only user of that answer is `_shuffleIfStuck`, and the pair found is thrown away. So the information a hint needs is computed and then discarded, and nothing public exposes it.

I want the search to return the pair itself rather than a bool. I will turn the body of `_hasPair` into a private `_findPair` that returns the two tiles as an array, or null when there are none. `_hasPair` then just checks `_findPair() != null`. That keeps `_shuffleIfStuck` and its loop condition exactly as they are. The public hint method calls `_findPair` and plays `EffectManager.instance.showFocusEffect` on both tiles' positions. That call is already used for selection feedback in `clickPic`, so the hint looks like the existing focus marker. The method returns true when it pointed something out and false otherwise, so the button can react, for example by greying out.

One option is to mark the pair with `setSelected`. I reject it because it would interfere with `_selected`. `clickPic` assumes at most one selected tile and only calls `setNoSelected` on `_selected`, so a second highlighted tile would stay highlighted forever. Writing a separate search for hints would duplicate the pair loop and could drift from the shuffle's notion of "stuck". Reusing one search keeps them consistent.

Edge cases. While `GameManager.instance.isPausing()` is true, `clickPic` ignores taps, so the hint does nothing and returns false then too. An empty board gives an empty `_remaining()` list, so `_findPair` returns null and the hint returns false. The same happens if `_shuffleIfStuck` gave up after its 10 tries without producing a pair. The hint does not touch `_selected`, so a half-made selection survives asking for a hint. Because `_remaining()` iterates the array in row-major order, the pair offered is deterministic for a given board. It is the first matching pair in that order, the same one `_hasPair` would find.

For example, take two tiles of picture 3 at (1,1) and (1,2) with every other pair blocked. Today the player has no help. After the change the hint focuses (1,1) and (1,2) and returns true, and `_hasPair` still returns true, so no shuffle happens. After those two are cleared and the board is empty, the hint returns false. A test should pin down three things. First, the hint returns true and leaves the current selection unchanged on a solvable board. Second, it returns false on an empty board and while paused. Third, the shuffle still runs when no pair exists.

@@ -72,6 +72,23 @@
     }
 
     /// <summary>
+    /// Points out one pair of tiles that can be cleared now with the focus effect on both, leaving
+    /// the current selection as it is; false when paused or when no such pair is left.
+    /// </summary>
+    public bool showHint()
+    {
+        if (GameManager.instance.isPausing())
+            return false;
+
+        PicItem[] pair = _findPair();
+        if (pair == null)
+            return false;
+        EffectManager.instance.showFocusEffect(pair[0].transform.position);
+        EffectManager.instance.showFocusEffect(pair[1].transform.position);
+        return true;
+    }
+
+    /// <summary>
     /// A tap on a tile: selects it, or clears it with the selected tile when both show the same
     /// picture and a path joins them.
     /// </summary>
@@ -142,14 +159,20 @@
         return items;
     }
 
-    bool _hasPair()
+    // The first two remaining tiles with the same picture that a path joins, or null.
+    PicItem[] _findPair()
     {
         List<PicItem> items = _remaining();
         for (int i = 0; i < items.Count; i++)
             for (int j = i + 1; j < items.Count; j++)
                 if (items[i].getPicIndex() == items[j].getPicIndex() && _canJoin(items[i], items[j]))
-                    return true;
-        return false;
+                    return new PicItem[] { items[i], items[j] };
+        return null;
+    }
+
+    bool _hasPair()
+    {
+        return _findPair() != null;
     }
 
     /// <summary>
